The profile page can only open on the section remembered from last time. A link elsewhere in the app that wants to show, say, the fourth section has no way to ask for it, so the user must swipe there.

Let the page address carry a zero-based `section` value, as in `?section=3`, which picks the section shown when the page first opens. Unusable values are ignored, and plain addresses open as they do today. Returning to the page must not undo later swipes. The edit button should match whichever section is on display, however it was reached.

When the page raises Loaded, the handler does one thing: it copies `VM.MyProfileSelectIndex` into `pivotProfile.SelectedIndex`. That saved index is the only input, so whoever navigates here gets the section that was last stored. The main user and settings view models both navigate to the plain page address with no query, and nothing in the Loaded handler would look at one if they added it. Appending `?section=3` today is harmless and useless: with a saved index of 0, the pivot is set to 0.

The messenger token "MyProfile_SelectIndex" looks like an alternative, since its handler already sets the pivot. It only works for a page that is already registered, though. A caller would have to navigate first, wait for the page to exist and then send the message, which is a race the caller cannot settle well. Writing the view model's index before navigating is another route, but it makes every caller know about this page's state, and the saved value can be overwritten before Loaded reads it. A value in the address travels with the navigation itself, so I prefer that.

The overwriting risk also decides where I consume the value. `pivotProfile_LoadedPivotItem` stores `pivotProfile.SelectedIndex` in the view model each time a pivot item loads. If the first item loads before the page's own Loaded event, a requested index stored early would be replaced by 0. Reading the query inside `MyProfileView_Loaded`, immediately before the existing assignment, avoids depending on that order. I store the requested index in the view model first and let the existing line copy it to the pivot, so both agree from the start and there is still one line that positions the pivot.

Loaded can fire again on the same page instance, typically when the user goes forward to another page and comes back. The address is unchanged then, so a naive read would throw away any swiping done in between. A user who arrives with `?section=3`, swipes to 1, opens something and returns should land on 1. A boolean field, set once the value has been read, makes the request count a single time per instance, and the saved index rules after that. If the system rebuilds the page from scratch, the new instance will read the address again, which seems a reasonable starting point.

Values in an address are just text, so they need checking before they reach the pivot. `int.TryParse` deals with something like `abc`, and the bounds test accepts only indexes from 0 up to one less than `pivotProfile.Items.Count`. I take the count from the pivot rather than writing a number, so the check keeps up if sections are added. With `?section=abc` or `?section=-1` the method returns false, the view model is left alone, and the page opens on the saved index exactly as it does now. A missing value takes the same path, which is what the existing callers rely on.

The application bar needs care too. The edit button is inserted or removed only inside the "MyProfile_SelectIndex" handler. Setting the view model's index probably sends that message, but that rests on the view model's setter and I would have to check it. If it does not, opening directly on section 3 would leave an edit button that belongs to section 0. Starting on a section other than 0 makes that mismatch much more noticeable, so I don't want the feature to lean on the assumption.

So I move the insert and remove logic into `UpdateEditButton`, and call it from the message handler and from `pivotProfile_LoadedPivotItem`. The second call covers an opening section, a restored one and a swipe alike, because each ends with a pivot item loading. Calling it twice for the same index is safe: the method checks whether the button is present, so it neither inserts a second copy nor removes one that is absent. The position stays 1, which keeps the button right after refresh.

In the message handler I keep the outer `ApplicationBar` null check, because the pivot assignment sits inside it and a message without a bar has no effect today. `UpdateEditButton` has its own check because the pivot event reaches it without passing through that condition. For a message carrying 2, the handler still removes the button if it is there and then sets the pivot to 2; for 0 it still puts the button back before selecting.

Take `?section=3` with a saved index of 0 and a pivot of at least four sections. The present lines set the pivot to 0. The new lines put 3 in the view model, set the pivot to 3, and take the edit button away by the time that item has loaded. With a plain address and a saved index of 2, both versions select 2, and the new one also makes sure the edit button is gone.

A test should pin down the opening section for a valid value, for `abc`, for -1, for a value equal to the item count, and for no value at all. It should also raise Loaded a second time after moving to another section and expect that later section to stay. For the bar, I would go from 3 to 0 and back and check that exactly one edit button appears, at position 1, only on section 0. The pivot and the bar are platform controls, so these checks probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Code-behind for a profile page built on a pivot, whose application bar changes with the selected
  * section. The constructor builds the bar, subscribes to two messenger tokens, and hooks the
  * pivot, orientation and Loaded events. The selected pivot index is kept in the view model,
- * restored on Loaded and written back each time a pivot item loads. Bar buttons and menu items
+ * restored on Loaded and written back each time a pivot item loads. A "section" value in the page
+ * address picks the section for the first Loaded instead. Bar buttons and menu items
  * hand their work to commands on view models from ViewModelLocator. On back, the page first closes
  * an open image view or context menu; otherwise it unregisters its messages, marks the index for
  * reset to 0 and navigates back itself.
@@ -55,28 +56,13 @@
 
         private void RegisterMessage()
         {
-            // Section index 0 shows the edit button and any other index hides it. Insert at
-            // position 1 puts it back right after refresh, the same order InitAppBar uses. The
-            // Contains checks stop a second copy from being added and skip removing a button that
-            // is not there.
+            // The edit button is updated here as well as in pivotProfile_LoadedPivotItem, so a
+            // message changes it without waiting for the pivot item to load.
             Messenger.Default.Register<int>(this, "MyProfile_SelectIndex", (p) =>
            {
                if (ApplicationBar != null)
                {
-                   if (p == 0)
-                   {
-                       if (!ApplicationBar.Buttons.Contains(_EditProfileButton))
-                       {
-                           ApplicationBar.Buttons.Insert(1, _EditProfileButton);
-                       }
-                   }
-                   else
-                   {
-                       if (ApplicationBar.Buttons.Contains(_EditProfileButton))
-                       {
-                           ApplicationBar.Buttons.Remove(_EditProfileButton);
-                       }
-                   }
+                   UpdateEditButton(p);
                    // The pivot selection only changes inside the ApplicationBar null check, so
                    // with no bar the message has no effect.
                    pivotProfile.SelectedIndex = p;
@@ -93,8 +79,33 @@
             });
         }
 
+        bool _sectionRequestHandled = false;
+
+        /// <summary>
+        /// Reads the section asked for in the page address, such as "?section=3". It answers once
+        /// per page instance, so coming back to the page keeps the section the user swiped to. A
+        /// missing, non-numeric or out-of-range value counts as no request.
+        /// </summary>
+        private bool TryTakeRequestedSection(out int section)
+        {
+            section = 0;
+            string value;
+            if (_sectionRequestHandled || !NavigationContext.QueryString.TryGetValue("section", out value))
+            {
+                return false;
+            }
+            _sectionRequestHandled = true;
+            return int.TryParse(value, out section) && section >= 0 && section < pivotProfile.Items.Count;
+        }
+
         void MyProfileView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A section named in the page address wins over the saved one.
+            int requestedSection;
+            if (TryTakeRequestedSection(out requestedSection))
+            {
+                VM.MyProfileSelectIndex = requestedSection;
+            }
             // Restores the section saved in the view model. For example, after swiping to index 2
             // and leaving, the page reopens on index 2 unless the back path has reset it to 0.
             pivotProfile.SelectedIndex = VM.MyProfileSelectIndex;
@@ -105,6 +116,8 @@
             // Saves the index each time a pivot item finishes loading, which keeps the view model
             // in step with swipes as well as with message-driven changes.
             VM.MyProfileSelectIndex = pivotProfile.SelectedIndex;
+            // Keeps the bar right for the section on display, however it was reached.
+            UpdateEditButton(pivotProfile.SelectedIndex);
         }
 
         void MyProfileView_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -183,6 +196,27 @@
             this.ApplicationBar.MenuItems.Add(_inviteFriendMenu);
             appBar.BackgroundColor = ResourceConstants.AppbarColor;
             this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
+        }
+
+        /// <summary>
+        /// Shows the edit button for section 0 and hides it for any other. Insert at position 1
+        /// puts it back right after refresh, the same order InitAppBar uses.
+        /// </summary>
+        private void UpdateEditButton(int index)
+        {
+            if (ApplicationBar == null)
+            {
+                return;
+            }
+            bool isPresent = ApplicationBar.Buttons.Contains(_EditProfileButton);
+            if (index == 0 && !isPresent)
+            {
+                ApplicationBar.Buttons.Insert(1, _EditProfileButton);
+            }
+            else if (index != 0 && isPresent)
+            {
+                ApplicationBar.Buttons.Remove(_EditProfileButton);
+            }
         }
 
         void _inviteFriendMenu_Click(object sender, EventArgs e)
